A DrawParams instance takes its line weight setting from the user's preferences once, when it is constructed. If the instance is kept and the user then switches line weights on or off, later draws with it still use the old setting, and so do any clones taken from it. An instance on which nobody has set UseLineWeights should always report the current preference, and so should its clones. A value that a caller sets explicitly must still win over the preference and carry over to clones. Existing code that reads or sets UseLineWeights should keep compiling.

UseLineWeights is a public field initialized from APreferences.Keg.LineWeightsOn. That initializer runs once per instance, so the field holds the preference as it stood at construction. The field cannot tell whether its value came from the preference or from a caller, because both end up as the same plain bool. Once the preference changes, an existing instance therefore has no way to know that its value is out of date.

Clone carries the problem further. It assigns UseLineWeights from the source, which replaces the value that the new instance has just read from the preferences. Suppose the preference is false when an instance is constructed, and the user then turns line weights on. The instance still reports false. A clone taken at that point reads true in its own initializer, and then has it overwritten with the stale false. With the new code, both the instance and the clone report true.

The fix has to separate "nobody has chosen" from "a caller chose this value". I keep the caller's choice in a private nullable bool, _useLineWeights, and turn UseLineWeights into a property. The getter returns the assigned value if there is one and otherwise reads APreferences.Keg.LineWeightsOn at that moment. The setter stores the choice. If a caller sets false while the preference is true, the getter returns false, as the field does today, and it keeps returning false whatever the preference does later.

Clone needs care, because keeping its present assignment would undo half of the fix. Assigning the property from the source's property would run the setter, so the clone would be fixed at whatever the preference was when it was cloned. With the preference at false, a clone of an untouched instance would stay at false even after the user switches line weights on. Copying _useLineWeights instead preserves the difference: a null stays null and the clone follows the preference, while an explicit true or false arrives unchanged. I want the comments to state this, since copying the property looks just as natural in that initializer list.

I considered leaving the field alone and expecting whoever holds an instance to refresh it when the preference changes. That would put the burden on every holder, and a holder could not tell whether it was about to overwrite a deliberate choice. Subscribing to some preference change notification would be heavier, and it would tie the lifetime of these small option objects to the preferences. Reading on demand needs neither, and it uses only the preference access that the initializer already makes.

The cost is that an untouched instance is no longer a snapshot. The page content code reads UseLineWeights into a local before it draws, so a single content draw stays consistent within itself. The older form drawing code clones the parameters for further drawing, so if the preference changes in the middle of a page, a nested form could pick up the new value while its parent finishes with the old one. A change of this preference probably triggers a redraw anyway, which would correct that. A caller that needs a frozen value can assign the property to itself, which stores the current value as an explicit choice.

For callers, reading the member and setting it in an object initializer look the same for a property as for a field, so such code compiles unchanged. Passing UseLineWeights by ref or out would stop compiling, and reflection that looks for a public field of that name would no longer find one. Neither is likely for an option like this, but a search of the solution should confirm it. Constructing an instance also no longer reads this preference; the first read of UseLineWeights does.

Tests should construct an instance, flip LineWeightsOn, and check that both the instance and a clone taken before the flip report the new value. A second case should assign UseLineWeights explicitly, clone, flip the preference, and check that both objects keep the assigned value. That case should run with true and with false, because an explicit false is the value that a careless fallback would lose. A last check is that assigning the property on a clone leaves the source following the preference.

@@ -1,6 +1,7 @@
 /*
- * Mutable bundle of drawing options whose field initializers give the defaults; Clone copies every
- * field into a new instance, and GetColor forwards color requests to the embedded DimParams.
+ * Mutable bundle of drawing options whose field initializers give the defaults, except for
+ * UseLineWeights, which follows the preferences until it is assigned; Clone copies every field into
+ * a new instance, and GetColor forwards color requests to the embedded DimParams.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,25 @@
         public bool NoClip;
         public bool NoSmoothing;
         /// <summary>
-        /// Read from preferences each time an instance is constructed; Clone overwrites it with the
-        /// source's value.
+        /// Follows the preferences until a value is assigned: each read returns the preference as it
+        /// stands at that moment, so an instance that is kept does not go stale. An assigned value
+        /// takes precedence over the preference from then on.
         /// </summary>
-        public bool UseLineWeights = APreferences.Keg.LineWeightsOn;
+        public bool UseLineWeights
+        {
+            get
+            {
+                return _useLineWeights ?? APreferences.Keg.LineWeightsOn;
+            }
+            set
+            {
+                _useLineWeights = value;
+            }
+        }
+        /// <summary>
+        /// The value assigned to UseLineWeights, or null while the preference applies.
+        /// </summary>
+        private bool? _useLineWeights;
         public bool HideHeaderFooter;
         public int DocRotation = 0;
         public bool DrawPage = true;
@@ -68,6 +84,9 @@
         /// Shallow copy: AnnotationsToDraw, Annotation3DDrawStates, ClipPath, ContentFilter and
         /// AnnotationDimInfo are shared with the original, so changes to those objects show in
         /// both. A field added to the class but not here would revert to its default in clones.
+        /// For UseLineWeights the backing field is copied, not the property: assigning the property
+        /// would fix the clone at the current preference, even if the original still follows the
+        /// preferences.
         /// </summary>
         public DrawParams Clone()
         {
@@ -79,7 +98,7 @@
                 FirstDraw = FirstDraw,
                 NoClip = NoClip,
                 NoSmoothing = NoSmoothing,
-                UseLineWeights = UseLineWeights,
+                _useLineWeights = _useLineWeights,
                 HideHeaderFooter = HideHeaderFooter,
                 DocRotation = DocRotation,
                 DrawPage = DrawPage,
